CsvLine can write a line but cannot read one. Nothing in the class turns the text back into field values, and with an enclosing set the text can be ambiguous: a value that itself contains the enclosing character is written as it stands, so one field can look exactly like two. We want to read a line back into a CsvLine, and to be able to ask for output that survives the round trip whenever an enclosing is used. Null or malformed input must be refused, not guessed at. Lines written today must stay identical unless the caller asks otherwise.

Today the class only goes one way. GetCsvLine wraps each value in the enclosing character when Enclosing is not NoEnclosing, joins the results with Delimiter, and that is the end of it. Anyone who holds such a line and wants the values has to split it by hand, and a plain split on the delimiter goes wrong as soon as an enclosed value contains that delimiter, which is the very case enclosing exists for.

Adding a reader alone is not enough, because the writer loses information. The lambda puts the character before and after f and never looks inside f. Suppose the enclosing character is a double quote and the delimiter is a semicolon. A single field with the value a";"b renders as "a";"b", and two fields a and b render as exactly the same text. No reader can tell those apart, so the writer needs a way to mark an embedded enclosing character.

The usual CSV convention is to write it twice, and that is what I use. The same single field then renders as "a"";""b". Reading that, the opening quote starts the field, each pair of quotes becomes one literal quote, the semicolon between them is ordinary text, and the last quote closes the field at the end of the line. The result is one value, a";"b, as it should be.

I considered doubling unconditionally, since the current output for such values is hard to defend. But whoever consumes these lines may depend on the exact text, and a change of format they never asked for is worse than the ambiguity. So doubling sits behind a property, DoubleEnclosingInValues, which is false unless somebody sets it. With it off, the new code in GetCsvLine concatenates mark, value and mark just as the old lambda does, and with NoEnclosing it still joins fieldValues directly. A null value still renders as an empty one, because the Replace call is null-conditional and concatenation treats null as empty text.

I also thought about a lenient reader that treats an enclosing character as closing only when a delimiter or the end of the line follows. That would accept many undoubled lines, but it would silently read a";"b as two fields, which is the failure I want to rule out. The strict reader throws a FormatException in three situations: a field does not begin with the enclosing character, a field is never closed, or something other than the delimiter follows a closing character. For "a"b" the field closes at index 2 and the reader complains that a delimiter is expected at position 3. In those situations callers therefore find out that the line was not written with doubling instead of getting wrong values.

Without an enclosing there is nothing to escape with, so Parse splits on every delimiter. Values a;b and c written that way come back as three fields: a, b and c. That is a limit of the unenclosed format, and the comment on Parse says so. An empty line gives no fields. That matches what joining an empty list produces, but one empty unenclosed field also renders as an empty line, so that single case cannot be told apart. With an enclosing there is no such doubt, because one empty field is written as two enclosing characters and comes back as one empty value. A trailing delimiter after an enclosed field is refused, since the next field has no opening character.

Parse is static and takes the delimiter and the enclosing explicitly, because the text does not say which ones were used. The line it returns carries both settings and has doubling switched on, so rendering it again reproduces the text that was read. A null line raises ArgumentNullException. The new import is System.Text, for the StringBuilder that collects a value.

CsvLineBuilder derives from this class and overrides GetCsvLine. If that override does its own enclosing and does not go through the base method, the new property probably has no effect on it, and that still has to be checked before anyone relies on doubling there. Its present output does not depend on the property unless a caller sets it. The header says the count methods work from the rendered text, so a character count probably includes the extra characters once doubling is on, which is the right answer for the text actually written.

Tests should first pin the default: a value with an embedded enclosing character renders undoubled when the property is left alone. Then come round trips with doubling on, for values holding the delimiter, the enclosing character alone, both together, and an empty value. The three malformed shapes should each throw FormatException, the unenclosed case should split on every delimiter, and an empty line should yield no fields.

@@ -2,10 +2,12 @@
  * Keeps a list of field values and renders them as one delimiter-joined line, wrapping each value
  * in the enclosing character only at render time. The constructor turns a null array into an empty
  * list and null entries into empty strings. The count methods work from the rendered text.
+ * Parse turns a rendered line back into its field values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace DALTETEC.OneClick.Contracts
 {
@@ -15,6 +17,9 @@
         public IEnumerable<string> Fields => fieldValues;
         public EnclosingType Enclosing { get; set; }
         public char Delimiter { get; set; } = ';';
+        // When set, an enclosing character inside a value is written twice, so that Parse can tell
+        // it from the closing one. Off by default: values are then written as they stand.
+        public bool DoubleEnclosingInValues { get; set; }
 
         public CsvLine(params string[] fields)
         {
@@ -61,13 +66,66 @@
 
         public virtual string GetCsvLine()
         {
-            IEnumerable<string> fieldsToUse = Enclosing != EnclosingType.NoEnclosing ? fieldValues.Select(f => (char)Enclosing + f + (char)Enclosing) : fieldValues;
+            IEnumerable<string> fieldsToUse = fieldValues;
+            if (Enclosing != EnclosingType.NoEnclosing)
+            {
+                string mark = ((char)Enclosing).ToString();
+                fieldsToUse = fieldValues.Select(f => mark + (DoubleEnclosingInValues ? f?.Replace(mark, mark + mark) : f) + mark);
+            }
             return string.Join(Delimiter.ToString(), fieldsToUse);
         }
 
         public override string ToString()
         {
             return GetCsvLine();
+        }
+
+        // Reads a line rendered with the same delimiter and enclosing. With an enclosing, embedded
+        // enclosing characters must be doubled; without one, every delimiter separates two fields.
+        public static CsvLine Parse(string line, char delimiter, EnclosingType enclosing)
+        {
+            if (line == null)
+                throw new ArgumentNullException(nameof(line));
+
+            string[] fields;
+            if (line.Length == 0)
+                fields = Array.Empty<string>();
+            else if (enclosing == EnclosingType.NoEnclosing)
+                fields = line.Split(delimiter);
+            else
+                fields = ReadEnclosedFields(line, delimiter, (char)enclosing);
+
+            return new CsvLine(fields) { Delimiter = delimiter, Enclosing = enclosing, DoubleEnclosingInValues = true };
+        }
+
+        private static string[] ReadEnclosedFields(string line, char delimiter, char mark)
+        {
+            var fields = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                if (pos >= line.Length || line[pos] != mark)
+                    throw new FormatException($"Enclosing character expected at position {pos}.");
+                pos++;
+
+                // A doubled mark stands for one literal mark; a single one closes the field.
+                var value = new StringBuilder();
+                while (pos < line.Length && (line[pos] != mark || (pos + 1 < line.Length && line[pos + 1] == mark)))
+                {
+                    value.Append(line[pos]);
+                    pos += line[pos] == mark ? 2 : 1;
+                }
+                if (pos >= line.Length)
+                    throw new FormatException("The last field is not closed.");
+                fields.Add(value.ToString());
+                pos++;
+
+                if (pos == line.Length)
+                    return fields.ToArray();
+                if (line[pos] != delimiter)
+                    throw new FormatException($"Delimiter expected at position {pos}.");
+                pos++;
+            }
         }
 
         public static string GetEnclosedValue(string value, EnclosingType enclosing)
